The folder poller hands a file to the handler the first time it shows up with a date at or after the watermark, even if the machine is still writing it. The watermark then moves past that date, so a file caught half-written is queued truncated and never offered again. The poller should hold back a file until it has finished being written, while keeping strict date order and never losing a held-back file. A file that stays locked indefinitely must not block everything behind it forever.

Right now each poll lists the folder, orders the entries by the date taken from their names, and walks them from earliest to latest. Anything older than `_lastChecked` is skipped. Anything at the watermark that is already in `_seenAtWatermark` is skipped. Everything else goes straight to `_handler.addFileToQueue`. When the date is strictly newer, the watermark jumps to it and the seen set is cleared. Nothing in that path looks at whether the file is complete. It only needs to exist and carry a date in its name.

That is the weak point. The name, and so the date, exists from the moment the capture file is created, which is before its content is fully written. The watermark makes the early hand-off permanent. Say file A is named for 10:00:05 and is caught at 4 KB of a final 20 KB. It is queued at 4 KB, `_lastChecked` becomes 10:00:05, and `_seenAtWatermark` holds A's path. On the next poll A compares equal to the watermark and is in the seen set, so it is skipped for good. The handler has only the truncated copy.

A file counts as finished when two things hold. First, its length and last-write time are the same as they were at the previous poll. Second, it can be opened with `FileShare.None`, which fails while a writer still holds it open. The stability test catches writers that open and close the file repeatedly. The exclusive open catches a writer that has paused mid-file but still holds the handle. Either test alone leaves a gap. The polls are already 30 seconds apart, so comparing poll to poll costs no extra timers. It is simpler than sampling a size, sleeping briefly inside the poll, and sampling again.

The main danger is the watermark. If the loop simply skipped a file that isn't ready yet and carried on, a later complete file would push `_lastChecked` past it. The next poll would then drop the skipped file through the `cmp < 0` branch. Take A at 10:00:05 still being written and B at 10:00:09 complete. With a plain skip, B is queued, the watermark becomes 10:00:09, and A is lost. So when the first unsettled file is reached, the hand-off loop has to stop for that poll. Later files wait behind it, the watermark stays where it is, and the class's promise of date order holds. In that example A is held back, B waits, and both go out in order once A settles.

Breaking early creates a second problem if readiness is sampled only inside the hand-off loop. Files behind the blocking one would never be looked at, so a backlog of N finished files would need about N+1 polls to drain, since each would be seen for the first time only when it reached the front. To avoid this I sample every file that is still to be handed off in a separate pass before the hand-off loop. A candidate is a file that is not older than the watermark and, if dated exactly at it, is not in `_seenAtWatermark`. The pass records each candidate's length, write time and readiness. The hand-off loop then only checks membership in the resulting set. Everything behind a slow file therefore has its snapshot history ready and can go out in the same poll the slow file does.

The per-file state lives in a dictionary keyed by full path with `StringComparer.OrdinalIgnoreCase`, the same comparer `_seenAtWatermark` uses. Each entry holds the length, the last-write time in UTC, and the time the file was first seen with that length and write time. When a file is handed off, its entry is removed. After the sampling pass, entries whose path is no longer a candidate are also dropped, for example because the file was deleted or has fallen behind the watermark. So the dictionary never grows past the current backlog. `StartPolling` clears it next to `_seenAtWatermark.Clear()`, so each session starts fresh just as the seen set does.

There is also a permanently locked file to consider. Some other process, perhaps a viewer or scanner, might keep a finished capture open forever. With a strict break, that single file would hold back everything after it indefinitely, which is worse than the original bug. So once a file's size and write time have stayed the same for a fixed time (I'm choosing ten minutes) and it still can't be opened exclusively, it is handed off anyway with a console line saying so. The clock restarts whenever the size or write time changes, so a file that is still actually growing never trips it. An `UnauthorizedAccessException` on the open probe is treated like a lock. A file the poller has no right to open will eventually pass through under the same cap rather than wedge the queue.

I considered skipping empty files as a readiness heuristic and rejected it. A zero-length capture is not necessarily wrong, and the stability test already covers a file that was just created. I also considered using the file's `LastWriteTimeUtc` age compared with the current time instead of comparing across polls. I rejected that because it depends on the machine's clock agreeing with the host's. Comparing two readings of the same file taken by this process avoids that.

`GetFiles` fills each `FileInfo` with the length and times from when the folder was listed. The readiness check calls `Refresh()` first so that it compares fresh values. If the file has disappeared since listing, it reports not ready and forgets the entry. The next listing won't include the file, so nothing stays blocked by it. The same `FileInfo` instance is reused afterwards only for its `Name` and `FullName`, so refreshing it changes nothing else.

What callers notice is timing. A new file now reaches the handler one poll later than before, because it has to be seen twice with the same size, so about 30 seconds after it is first seen rather than immediately. A file still being written is held longer, until it settles. The first poll after a start hands off nothing new and only records snapshots. The handler's call shape, the order of hand-offs, the priming of files at the starting watermark, and the watermark rules are otherwise unchanged. The "File: …, Date: …" line is still printed for each listed file up to the one that holds the queue back. A new "Waiting for file to finish writing" line appears when the queue is held back.

Working through the first example under the new rules: at poll 1, A has 4096 bytes and no earlier snapshot, so it is recorded and not handed off. The loop breaks at A and `_lastChecked` stays at its old value. At poll 2, A has 20480 bytes, which differs from the snapshot, so the entry is replaced and A is still held. At poll 3 the length and write time match and the exclusive open succeeds. A is queued, its entry is removed, and the watermark advances to 10:00:05. In the two-file example, B is recorded at poll 1 and has matched its snapshot from poll 2 on, but it sits behind A. At poll 3 A goes out and then B goes out in the same pass, with the watermark ending at 10:00:09.

Tests should pin several things down. A file whose length changes between two polls is not queued, and it is queued on the first poll where it is unchanged. An older unsettled file blocks a newer settled one, and both arrive in date order once the older settles. A backlog of settled files behind a slow one drains in one poll. A file held open with no sharing is held back until the stable-size period passes ten minutes and is then released. A file deleted while pending is forgotten and blocks nothing. Files primed at the starting watermark are still never re-sent.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Polls one folder every 30 seconds and hands each matching file to the handler once, in date
-    /// order, tracked by a date watermark.
+    /// order, tracked by a date watermark. A file is only handed off once it has finished being
+    /// written (same size and write time as at the previous poll, and not held open by a writer);
+    /// later files wait behind it so the watermark never skips an unfinished one.
     /// </summary>
     public class FilePollingService
     {
@@ -27,6 +29,22 @@
         private FileCreatedHandler _handler; // Store handler as a class member
         private CancellationTokenSource _cancellationTokenSource;
 
+        // Last observed size/write time of every file still waiting to be handed off, keyed by
+        // full path. Used to tell a finished file from one that is still being written.
+        private readonly Dictionary<string, PendingFile> _pendingFiles =
+            new Dictionary<string, PendingFile>(StringComparer.OrdinalIgnoreCase);
+
+        // A file whose size has not changed for this long is handed off even if some other
+        // process still holds it open, so one locked file cannot block the queue forever.
+        private static readonly TimeSpan MaxLockedWait = TimeSpan.FromMinutes(10);
+
+        private sealed class PendingFile
+        {
+            public long Length;
+            public DateTime LastWriteUtc;
+            public DateTime StableSinceUtc; // first poll that saw this exact Length/LastWriteUtc
+        }
+
         // Method to start polling
         public void StartPolling(string folderPath, string wildcard, FileCreatedHandler handler, DateTime lastChecked)
         {
@@ -39,6 +57,7 @@
                 _handler = handler; // Store the handler instance   
                 _lastChecked = lastChecked;
                 _seenAtWatermark.Clear(); // new session -> start "seen at watermark" set empty
+                _pendingFiles.Clear();    // new session -> no size history yet
                 _primed = false;
 
                 // Create a new CancellationTokenSource for the polling loop
@@ -90,6 +109,25 @@
                             _primed = true;
                         }
 
+                        // Sample every file that is still to be handed off, so each one's size and
+                        // write time are compared poll over poll even while an earlier file holds
+                        // the queue back.
+                        var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        var settled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        var nowUtc = DateTime.UtcNow;
+                        foreach (var e in dated)
+                        {
+                            int c = e.Date.CompareTo(_lastChecked);
+                            if (c < 0 || (c == 0 && _seenAtWatermark.Contains(e.File.FullName)))
+                                continue;
+                            candidates.Add(e.File.FullName);
+                            if (IsSettled(e.File, nowUtc))
+                                settled.Add(e.File.FullName);
+                        }
+                        // Forget files that vanished or fell behind the watermark.
+                        foreach (var stale in _pendingFiles.Keys.Where(k => !candidates.Contains(k)).ToList())
+                            _pendingFiles.Remove(stale);
+
                         foreach (var entry in dated) // earliest -> latest
                         {
                             Console.WriteLine($"File: {entry.File.Name}, Date: {entry.Date}");
@@ -100,7 +138,16 @@
                             if (cmp == 0 && _seenAtWatermark.Contains(entry.File.FullName))
                                 continue; // already processed this exact file at the watermark
 
+                            // Still being written: stop here so later files wait behind it and the
+                            // watermark does not move past it; it is retried on the next poll.
+                            if (!settled.Contains(entry.File.FullName))
+                            {
+                                Console.WriteLine("Waiting for file to finish writing: " + entry.File.Name);
+                                break;
+                            }
+
                             _handler.addFileToQueue(entry.File.FullName);
+                            _pendingFiles.Remove(entry.File.FullName);
 
                             // Advancing the watermark to each newer date keeps files that share a
                             // later second from being sent twice.
@@ -129,6 +176,62 @@
             Console.WriteLine("Polling stopped for folder: " + _folderPath);
         }
 
+        // True when the file looks finished: same size and write time as at the previous poll and
+        // openable without sharing. Records the current size/write time for the next poll.
+        private bool IsSettled(FileInfo file, DateTime nowUtc)
+        {
+            file.Refresh();
+            if (!file.Exists)
+            {
+                _pendingFiles.Remove(file.FullName);
+                return false;
+            }
+
+            PendingFile previous;
+            if (!_pendingFiles.TryGetValue(file.FullName, out previous)
+                || previous.Length != file.Length
+                || previous.LastWriteUtc != file.LastWriteTimeUtc)
+            {
+                _pendingFiles[file.FullName] = new PendingFile
+                {
+                    Length = file.Length,
+                    LastWriteUtc = file.LastWriteTimeUtc,
+                    StableSinceUtc = nowUtc
+                };
+                return false; // first sighting, or still changing since the last poll
+            }
+
+            if (CanOpenExclusively(file.FullName))
+                return true;
+
+            if (nowUtc - previous.StableSinceUtc >= MaxLockedWait)
+            {
+                Console.WriteLine("File still locked after " + MaxLockedWait.TotalMinutes + " minutes, handing off anyway: " + file.Name);
+                return true;
+            }
+            return false;
+        }
+
+        // A writer that still holds the file open makes an unshared open fail.
+        private static bool CanOpenExclusively(string path)
+        {
+            try
+            {
+                using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         // Method to stop polling
         public void StopPolling()
         {
